The service base class that registers and dispatches operations does simple things in roundabout ways. Dispatching an operation looks it up twice, the support check goes through the key collection, and registration mixes finding a handler method by name with storing it, in nested branches with the failure case last. The operation table is also declared in one place and filled in by a constructor that does nothing else. Please simplify this so each step reads directly. Behaviour must not change: subclasses still compile, and results, exceptions and message texts stay as they are.

The heart of this class is one table, `_SupportedOperations`, which maps an operation name to a `KCFServiceDelegate`. Apart from the constructor, `Publish` and the abstract lifecycle methods, everything else either puts an entry into it, asks whether an entry exists, or runs the entry. None of that is complicated, yet the present lines take longer routes than the work needs, and the reader has to check each detour to learn that nothing special happens there.

The clearest case is `OnService`. It starts with `returnArgs` set to null, tests that `svcParms.OperationId` is not null and that `ContainsKey` says yes, and then goes back to the dictionary through the indexer to fetch the very delegate it has just proved to be there. That is two lookups and up to three reads of `OperationId` for a single question. `TryGetValue` answers both halves at once: is there a handler, and which one is it.

I turn the condition round so that the null or unknown case leaves early with null, and the last line simply runs the handler. The null test has to stay in front, because `TryGetValue` throws on a null key just as `ContainsKey` does, and today a null operation id yields null and not an exception. With `opId == null || !_SupportedOperations.TryGetValue(opId, out handler)` the short circuit keeps that, and the compiler accepts `handler` as assigned after the block, since the only way past it is through a successful lookup. I declare `handler` on its own line before the condition, because I do not know which language version the project builds with.

Two inputs show the equivalence. Suppose "Ping" is registered. Today `ContainsKey("Ping")` is true, the indexer finds the delegate and its result is returned; afterwards a single `TryGetValue("Ping", ...)` is true and the same delegate gets the same `svcParms`. With "ping" in lower case, the default comparer finds nothing, so today `returnArgs` stays null and is returned, and afterwards the early return gives null. A null id ends in null both times, without the dictionary being touched.

`CanHandleServiceRequest` asks its question through `_SupportedOperations.Keys.Contains(opId)`. On the dictionary's key collection that ends up as a key lookup anyway, so `ContainsKey(opId)` says the same thing without the detour. The detail I care about is null: the key collection passes the value on to the dictionary, which throws `ArgumentNullException`, and `ContainsKey` called directly throws the same. So the two public members go on treating null differently, one throwing and one returning null. That difference is a little odd, but levelling it would alter what a caller gets, and that is not what this work is for.

Once that call is gone, nothing in the class needs the LINQ extension methods, so the `System.Linq` import can go too. `System.Linq.Expressions` is a separate namespace and has to stay, because `Publish` and the registration method take expression parameters.

Registration is the densest part. When no delegate is passed, the code computes `methodName` and then does the reflection lookup, the binding and the failure handling in place, nested two levels deep, with the exception in an `else` that stands apart from its `if` by a blank line. The question "how do I find a handler by name" is independent of "store this handler under this name", so I give the first its own private method, `FindOperationHandler`. The registration method then reads as a default being filled in, followed by the `Add`.

Inside the helper I test for the missing method first and throw, and the normal path ends with the bound delegate. The binding flags are the same, the message is still "Unable to find handle method " followed by the name, and the exception type is still plain `Exception`. I would like a more specific type there, but somebody may catch or log on what is thrown today, so I leave it. The wording of the message is slightly off as well, and I leave that for the same reason.

One thing to be careful about when moving reflection code is which type it starts from. `GetType()` gives the runtime type wherever in the hierarchy it is called, so a handler declared on a concrete service is found exactly as before, even though the helper is private to the base. The limits stay too: a private method declared in a base class is not found, and an overloaded name makes `GetMethod` throw `AmbiguousMatchException`. The comment that explains this moves along with the lookup, since it would be misplaced at the call.

As an example, take a derived service with no method called "OnPing" when the derived `methodName` is "OnPing". Today `GetMethod` gives null, the `else` branch throws "Unable to find handle method OnPing", and the `Add` is never reached. Afterwards the helper throws the same text from its guard, before the assignment in the caller completes, so again nothing is stored. If the method exists with the wrong signature, `CreateDelegate` throws in both versions, also before the table is changed.

The constructor only creates the dictionary. A field initialiser does the same and puts the declaration, the creation and the remark about names being registered once in a single place. Initialisers run before any constructor body of a derived class, so a service that registers its operations in its own constructor finds the table ready. Without a written constructor, the compiler supplies one for an abstract class that is protected instead of public. Nobody can create an abstract class directly, so derived constructors are the only callers, and they reach a protected one just as well. `InteropsService` is one such subclass, abstract itself and overriding the four lifecycle methods, and none of those members is touched.

I considered making the field `readonly` while I am there, as nothing here assigns it a second time. It is protected, though, so a derived service could in principle replace the dictionary, and such a class would stop compiling. The gain is not worth that risk, and the field keeps its name, type and accessibility.

In `Publish` the four-line `if` that swaps a null `parameters` for an empty `ArgMap` becomes a single null-coalescing assignment. I keep it as a statement of its own, ahead of the call, so the map is still created before `CommunicationManager.Instance` is read. Subscribers go on receiving a map in every case, and a map that the caller passes in goes through as the same object. I write the long form of the assignment for the same reason as with the `out` variable: it compiles on older compilers.

A test for this should pin what must not move, using a small derived service. It would check that a registered name reaches its handler and returns its result, that an unknown name and a null id both return null from `OnService`, and that `CanHandleServiceRequest` throws for null. For registration it would cover a handler found by name on the derived class, an explicitly passed delegate being used as given, a missing method producing the exact message, and a second registration of the same name failing with `ArgumentException`. All of these should pass on the present code as well, which is the point of a change that only alters shape.

@@ -1,7 +1,6 @@
 using Keysight.CommunicationsFabric.Protocol;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -17,21 +16,9 @@
         /// <summary>
         /// The operations supported by the service.
         /// </summary>
-        protected Dictionary<string, KCFServiceDelegate> _SupportedOperations;
-
-        #endregion
-
-        #region Constructors
-
-        /// <summary>
-        /// Class constructor.
-        /// </summary>
-        public BenchVueServiceBase()
-        {
-            // Maps operation name to handler. Each name can be registered only once, because
-            // AddOperationHandler uses Dictionary.Add.
-            _SupportedOperations = new Dictionary<string, KCFServiceDelegate>();
-        }
+        // Maps operation name to handler. Each name can be registered only once, because
+        // AddOperationHandler uses Dictionary.Add.
+        protected Dictionary<string, KCFServiceDelegate> _SupportedOperations = new Dictionary<string, KCFServiceDelegate>();
 
         #endregion
 
@@ -69,7 +56,7 @@
         public virtual bool CanHandleServiceRequest(string opId)
         {
             // Exact, case-sensitive match with the default string comparer.
-            return _SupportedOperations.Keys.Contains(opId);
+            return _SupportedOperations.ContainsKey(opId);
         }
 
         /// <summary>
@@ -79,16 +66,17 @@
         /// <returns>The result arg map or null.</returns>
         public virtual ArgMap OnService(ServiceParameters svcParms)
         {
-            ArgMap returnArgs = null;
+            string opId = svcParms.OperationId;
+            KCFServiceDelegate handler;
 
             // A null or unregistered operation id returns null rather than throwing, so callers
             // cannot tell it apart from a handler that returned null.
-            if (null != svcParms.OperationId && _SupportedOperations.ContainsKey(svcParms.OperationId))
+            if (opId == null || !_SupportedOperations.TryGetValue(opId, out handler))
             {
-                returnArgs = _SupportedOperations[svcParms.OperationId](svcParms);
+                return null;
             }
 
-            return returnArgs;
+            return handler(svcParms);
         }
 
         #endregion
@@ -107,19 +95,7 @@
             if(handlerDelegate == null)
             {
                 var methodName = ServiceUtility.GetOperationHandlerNameFromEnum<TProperty>(operationNamePropertyExpression);
-                // GetType returns the runtime type, so handlers declared in derived classes are
-                // found. Private methods declared in a base class are not, and overloads of the
-                // name make GetMethod throw AmbiguousMatchException.
-                MethodInfo methodInfo = (this.GetType()).GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (methodInfo != null)
-                {
-                    handlerDelegate = (KCFServiceDelegate)Delegate.CreateDelegate(typeof(KCFServiceDelegate), this, methodInfo);
-                }
-
-                else
-                {
-                    throw new Exception("Unable to find handle method " + methodName);
-                }   
+                handlerDelegate = FindOperationHandler(methodName);
             }
 
             _SupportedOperations.Add(opName, handlerDelegate);
@@ -130,14 +106,35 @@
             var topicName = ServiceUtility.GetOperationNameFromEnum<TProperty>(topicNamePropertyExpression);
 
             // A null payload becomes an empty map, so subscribers always get a map.
-            if (parameters == null)
-            {
-                parameters = new ArgMap();
-            }
+            parameters = parameters ?? new ArgMap();
 
             CommunicationManager.Instance.Publish(topicName, parameters);
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the handler method with the given name and binds it to this instance.
+        /// </summary>
+        /// <param name="methodName">The name of the handler method.</param>
+        /// <returns>The delegate that calls the handler method on this instance.</returns>
+        private KCFServiceDelegate FindOperationHandler(string methodName)
+        {
+            // GetType returns the runtime type, so handlers declared in derived classes are
+            // found. Private methods declared in a base class are not, and overloads of the
+            // name make GetMethod throw AmbiguousMatchException.
+            MethodInfo methodInfo = GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+
+            if (methodInfo == null)
+            {
+                throw new Exception("Unable to find handle method " + methodName);
+            }
+
+            return (KCFServiceDelegate)Delegate.CreateDelegate(typeof(KCFServiceDelegate), this, methodInfo);
+        }
+
+        #endregion
+
     }
 }
